Moving the data folder from the profile page gives no lasting sign that it worked. The backup row is meant to show the new path once the move ends, but the list is never re-rendered, so it probably keeps showing the old folder. The page that opened this one is also never told that the data folder changed. A finished move should show its new path in the list. On going back, it should be reported the same way as the other storage and cache changes. A failed move should leave both the row and the report as they are.

The backup row opens a selection dialog with two choices. The first asks for a folder through a FolderBrowserDialog. The second uses AppPaths.GetFallbackPath() without asking. Both routes collapse contentGrid, show loadingPanel and call backgroundWorker.RunWorkerAsync with the path. Right after that, data2.Option is set to AppPaths.GetDataFolder(), which is still the old folder because the move has only been queued.

BackgroundWorker_DoWork runs on the worker thread. It calls AppHelpers.ChangeInstallPath and then walks cellStackPanel.GetOptionItems(), writing the chosen path into every row whose Name equals the localized backup label. BackgroundWorker_RunWorkerCompleted only swaps the grid and the loading panel back and shows e.Error.Message if the work threw.

That leaves two gaps. The first is that the row update happens on the worker thread and nothing re-renders the list afterwards. The storage branch elsewhere on this page needs settingsList.Items.Refresh() before its new text shows, so the backup row probably stays on the old folder after a successful move. It is also odd to touch bound row objects from a background thread at all. The second gap is that state is never changed by a move. Its own comment describes it as the key handed to OnNavigate on the way back, with SettingName5 for storage and cache. The owner is MainPage, which subscribes its OnCommand handler to OnNavigate, so it is never told the data folder moved, even though clearing the offline cache does report SettingName5.

The fix is to make the completion handler the single place that reacts to a finished move. DoWork keeps calling ChangeInstallPath and then only puts the chosen path into e.Result. RunWorkerCompleted already runs on the UI thread. After restoring the grid it returns early on an error, as it already shows the message. It also returns early if e.Cancelled is set. Nothing cancels the worker today, but WorkerSupportsCancellation is true, and reading e.Result on a cancelled run would throw. After that it takes the path from e.Result, updates the matching option rows with the same name comparison DoWork used, calls settingsList.Items.Refresh() and sets state to ConfigKeys.SettingName5. I reuse SettingName5 rather than inventing a new key because the field comment already files storage under it, and OnCommand probably already reacts to it for the cache case.

I considered keeping the row loop in DoWork and only adding the refresh and state change to the completion handler. That would leave bound objects written from the worker thread and split one outcome across two threads. Moving the loop also makes the order certain: rows first, then the refresh, then state. The order of reading e.Error before e.Result matters too, because BackgroundWorker throws from Result when Error is set.

The two start routes duplicate the panel swap and the RunWorkerAsync call. Since everything after the move now hinges on the completion handler, I fold them into one private helper that shows the loading panel, collapses the grid and starts the worker. Both routes then go through the same path into that handler. The existing remark that RunWorkerAsync throws InvalidOperationException while a previous move is running moves into the helper, because that behaviour is unchanged. The comment above data2.Option says DoWork later overwrites the rows. That becomes false, so it should name the completion handler instead.

Take a user who picks a folder such as E:\Library. Under the present lines, ChangeInstallPath succeeds and the worker thread sets the row's Option to E:\Library, but the list is not refreshed. The row probably still shows the folder that GetDataFolder() returned before the move. If nothing else changed, pressing back calls OnNavigate with SettingName1. Under the new lines, the completion handler sets the row to E:\Library, refreshes the list and sets state to SettingName5, so back calls OnNavigate with SettingName5. If ChangeInstallPath throws instead, both versions show the exception message and leave the row at the old folder. In the new version state also stays at whatever it was.

Edge cases: a cancelled folder dialog or a blank path never starts the worker, so neither the rows nor state change, as before. The immediate assignment of GetDataFolder() to data2.Option stays. It still shows the current folder while the move runs. Because state records only the last change, a later book sort, data source or avatar change before going back still overwrites SettingName5, which matches how the other handlers already behave.

The one difference a caller notices is that OnNavigate can now receive SettingName5 after a data folder move. A test should pin down four things. A successful run leaves every row with the backup label holding the chosen path. The list is refreshed. state equals SettingName5. A run whose DoWork throws leaves the rows and state untouched and still restores contentGrid and collapses loadingPanel. Both the folder-picker route and the fallback route should give the same outcome.

@@ -46,8 +46,9 @@
 
 	/// <summary>
 	/// Key handed to OnNavigate on back navigation. It starts as SettingName1 and handlers
-	/// overwrite it after a change (SettingName3 for preference rows, SettingName5 for storage and
-	/// cache, SettingName6 after an avatar upload), so only the last change is reported.
+	/// overwrite it after a change (SettingName3 for preference rows, SettingName5 for storage,
+	/// cache and a finished data folder move, SettingName6 after an avatar upload), so only the
+	/// last change is reported.
 	/// </summary>
 	private string state = ConfigKeys.SettingName1;
 
@@ -107,7 +108,26 @@
 		if (e.Error != null)
 		{
 			CustomMessageBox.Show(e.Error.Message);
-		}
+			return;
+		}
+		// Result must not be read from a cancelled run, so such a run changes nothing.
+		if (e.Cancelled)
+		{
+			return;
+		}
+		// Only a finished move gets here. Every option row whose Name equals the localized
+		// backup label gets the chosen path, the list is re-rendered so the new text shows, and
+		// the move is reported to OnNavigate like the other storage changes.
+		string backupSavePath = (string)e.Result;
+		foreach (OptionItem item in cellStackPanel.GetOptionItems())
+		{
+			if (item.Name == StringExtensions.Localize(StringTable.Get(-2033472910)))
+			{
+				item.Option = backupSavePath;
+			}
+		}
+		settingsList.Items.Refresh();
+		state = ConfigKeys.SettingName5;
 	}
 
 	private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -116,15 +136,19 @@
 		// exception thrown here arrives as e.Error in the completion handler.
 		string backupSavePath = (string)e.Argument;
 		AppHelpers.ChangeInstallPath(backupSavePath, oHkey.GetDownloadedBooks());
-		// After the move, every option row whose Name equals the localized backup label gets the
-		// chosen path as its displayed value.
-		foreach (OptionItem item in cellStackPanel.GetOptionItems())
-		{
-			if (item.Name == StringExtensions.Localize(StringTable.Get(-2033472910)))
-			{
-				item.Option = backupSavePath;
-			}
-		}
+		// The rows are not touched here; the completion handler updates them on the UI thread
+		// from this result.
+		e.Result = backupSavePath;
+	}
+
+	private void StartDataFolderMove(string backupSavePath)
+	{
+		// The loading panel replaces the content grid until the completion handler swaps them
+		// back. BackgroundWorker.RunWorkerAsync throws InvalidOperationException if the worker is
+		// still busy with an earlier move.
+		loadingPanel.Visibility = Visibility.Visible;
+		contentGrid.Visibility = Visibility.Collapsed;
+		backgroundWorker.RunWorkerAsync(backupSavePath);
 	}
 
 	private void ClickBindingEvent()
@@ -400,22 +424,16 @@
 					{
 						if (oFolderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && !string.IsNullOrWhiteSpace(oFolderDialog.SelectedPath))
 						{
-							loadingPanel.Visibility = Visibility.Visible;
-							contentGrid.Visibility = Visibility.Collapsed;
-							// BackgroundWorker.RunWorkerAsync throws InvalidOperationException if
-							// the worker is still busy with an earlier move.
-							backgroundWorker.RunWorkerAsync(oFolderDialog.SelectedPath);
+							StartDataFolderMove(oFolderDialog.SelectedPath);
 						}
 					}
 				}
 				else
 				{
-					loadingPanel.Visibility = Visibility.Visible;
-					contentGrid.Visibility = Visibility.Collapsed;
-					backgroundWorker.RunWorkerAsync(AppPaths.GetFallbackPath());
-				}
-				// The row is set at once to the current data folder; DoWork later overwrites
-				// matching rows with the chosen path.
+					StartDataFolderMove(AppPaths.GetFallbackPath());
+				}
+				// The row is set at once to the current data folder; once the move finishes, the
+				// completion handler overwrites matching rows with the chosen path.
 				data2.Option = AppPaths.GetDataFolder();
 			}
 			else if (data2.Name == StringTable.Get(-2033473634))
